Section and operation codes are fixed numbers, with many gaps between the section codes. A number that belongs to no member can still be cast to either enumeration without complaint, so a mistyped or outdated code travels on as a meaningless value and only shows up later, far from its source. We want a checked way to turn a number into a section or an operation that fails at once. The error should give the rejected number and help the reader find the right one. Existing codes, names and plain casts must keep working exactly as they do.

The two enumerations carry explicit numbers, and the header comment says that stored or transmitted values depend on those numbers staying put. So numbers are expected to come in from outside the code and be matched to members. Nothing here helps with that step. A C# cast from int to an enum never checks membership, so whoever converts a number gets a value back whether or not a member stands behind it.

The section codes make this easy to hit, because they are sparse. INVIO_MASSIVO_FATTURE is 405 and DOCUMENTI_TRASPORTO is 426, and the comment between them says outright that 406 to 425 are unassigned. Today `(Endpoints)406` succeeds and gives a value that prints as "406". The operations are less exposed, since SPECIAL3 ends the range at 6, but `(EndpointsOperations)7` succeeds in the same way. The failure, if there is one, then appears in whatever code meets the value next, with no hint of where the number went wrong.

I want the check to live beside the enumerations, in a small static class called `EndpointCodes` with one method per enumeration. `Enum.IsDefined` answers the membership question from the declarations themselves, so a section added later is accepted without a second list to maintain. A range test would be wrong for sections, because it would let every gap through. For operations a range would work with today's contiguous numbers, but asking the enumeration is just as short and does not rely on them staying contiguous.

The message matters as much as the exception. "Not defined" alone sends the reader off to search a long list, so for a positive section code I name the nearest assigned code below it. With `EndpointCodes.ToEndpoint(406)` the text begins "Section code 406 is not assigned; the nearest assigned code below it is 405 (INVIO_MASSIVO_FATTURE)." That points straight at the part of the numbering involved. For operations the set is small enough to list by name, so `ToOperation(7)` reports code 7 followed by the names from VIEW to SPECIAL3.

A few values need care. Zero is a real member in both enumerations, so `ToEndpoint(0)` returns `NONE` and `ToOperation(0)` returns `VIEW`; deciding whether `NONE` is acceptable belongs to the caller, not to a conversion. Code 1 is unused, and the search starts from `NONE`, so its hint names 0. A negative number has nothing assigned below it, so it gets a different hint saying that codes are never negative, instead of a misleading neighbour. A number above 3002 is simply pointed back to MODELLI.

I use `ArgumentOutOfRangeException` because it carries the parameter name and the rejected value as properties as well as in the text, which suits both logs and handlers. Returning `NONE` for unknown sections would be quieter, but it would merge a bad code with a genuine zero and lose the number, which is the very information we want to keep. The search over all members runs only once a code has already been rejected, so its cost does not touch normal conversions.

No member changes its name or number, so current callers are unaffected. ScadenzeController, for example, passes `Endpoints.SCADENZIARIO_CLIENTI` and `EndpointsOperations.VIEW` by name and has nothing to convert. Plain casts also behave as before, which means the check helps only where it is called. Any place that reads codes from storage or a request would probably benefit from switching over, but that has to be checked case by case. The comments on both enumerations will direct people to the checked conversion.

Tests should pin down that every declared member survives a round trip through its number, that 406 is refused with both 405 and its name in the message, and that -1 and 1 get their respective hints. For operations, 6 should give `SPECIAL3` and 7 should throw with `ActualValue` equal to 7. Message assertions should look for contained text, since the runtime appends the parameter name and the actual value itself.

@@ -3,11 +3,15 @@
  * EndpointsOperations numbers actions from 0 to 6, and Endpoints gives each section a fixed code.
  * Codes are explicit and sparse, so stored or transmitted values keep their meaning only while
  * each member keeps its number, whatever the declaration order.
+ * EndpointCodes converts such values back to members and rejects numbers that no member holds.
  */
+using System;
+
 namespace FacileWebApiService.Models
 {
     /// <summary>
     /// VIEW is 0 and so the default; SPECIAL1 to SPECIAL3 take 4 to 6.
+    /// Use <see cref="EndpointCodes.ToOperation"/> for numbers that come from outside the code.
     /// </summary>
     public enum EndpointsOperations
     {
@@ -21,6 +25,10 @@
     }
 
 
+    /// <summary>
+    /// Sparse section codes. A plain cast accepts any number, assigned or not; use
+    /// <see cref="EndpointCodes.ToEndpoint"/> for numbers that come from outside the code.
+    /// </summary>
     public enum Endpoints
     {
         /// <summary>
@@ -107,7 +115,8 @@
         GESTIONE_FATTURE = 404,
         INVIO_MASSIVO_FATTURE = 405,
         /// <summary>
-        /// Gaps such as 406 to 425 leave numbers unassigned within a group.
+        /// Gaps such as 406 to 425 leave numbers unassigned within a group; EndpointCodes
+        /// rejects them and names the nearest assigned code below.
         /// </summary>
         DOCUMENTI_TRASPORTO = 426,
         GESTIONE_DDT_CLIENTI = 427,
@@ -146,4 +155,45 @@
         TIPI_PRODOTTI = 3001,    // Tipi prodotti
         MODELLI = 3002,    // Modelli di prodotti
     };
+
+    /// <summary>
+    /// Converts numbers to members, throwing ArgumentOutOfRangeException when no member holds them.
+    /// </summary>
+    public static class EndpointCodes
+    {
+        public static Endpoints ToEndpoint(int code)
+        {
+            if (Enum.IsDefined(typeof(Endpoints), code))
+            {
+                return (Endpoints)code;
+            }
+
+            string hint = "codes are never negative";
+            if (code > 0)
+            {
+                Endpoints below = Endpoints.NONE;
+                foreach (Endpoints section in Enum.GetValues(typeof(Endpoints)))
+                {
+                    if ((int)section < code && section > below)
+                    {
+                        below = section;
+                    }
+                }
+                hint = $"the nearest assigned code below it is {below:D} ({below})";
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(code), code, $"Section code {code} is not assigned; {hint}.");
+        }
+
+        public static EndpointsOperations ToOperation(int code)
+        {
+            if (Enum.IsDefined(typeof(EndpointsOperations), code))
+            {
+                return (EndpointsOperations)code;
+            }
+
+            string names = string.Join(", ", Enum.GetNames(typeof(EndpointsOperations)));
+            throw new ArgumentOutOfRangeException(nameof(code), code, $"Operation code {code} is not assigned; the operations are {names}.");
+        }
+    }
 }
